When binding the route rule sources fails with an InvalidDataException, the refusal carries the message and the catalog revision but nothing else. The provenance loses the hash of the imported catalog and the identity of the native defaults, even when both were already in hand. A refusal that the product binding returns normally does report them. An operator reading a refused route decision therefore cannot tell which rules were involved. Thrown failures should report whatever was established before the failure, still under the refused kind. Reasons, successful results and the other refusals must stay as they are.

Bind works in stages inside one try block. It compiles the native defaults for the organization and layout, combines them with the imported catalog through NativeProductRuleSources.Bind, computes a provenance, and then either returns the refusal held by the product or builds an evaluator. The comment above the provenance says why it is computed before the refusal check: a refused product binding should still report which defaults and catalog were involved. That intent holds for a refusal that comes back as a value. It does not hold for one that arrives as an exception.

The catch block calls Fail with error.Message and classified.CatalogRevision. Fail builds a provenance with the Refused kind, the revision, and blanks everywhere else: version 0, empty hashes, Guid.Empty for both ids. By then classified.Catalog has been known since before the try, and if the exception came from the product binding or the evaluator constructor, the defaults had compiled as well. All of that is dropped because the compiled defaults are out of scope in the catch and Fail has no way to receive them or the catalog.

This matters because the provenance travels further than this class. A refused source set becomes a decision that carries Sources.Provenance together with the refusal, so the blank fields end up in the answer to the route request. Two organizations with different imported catalogs that happen to share a revision number and fail with the same message give identical provenance. Malformed rule data is exactly the case where somebody wants to know which catalog to open.

The simplest shape I see is a local holding the provenance reached so far. It starts, before the try, with the imported catalog's hash and the revision. Once Compile returns, it is replaced by a full provenance that also has the default version, template hash, source hash, book id and rule id. The catch then returns whatever the local holds. A separate try for each stage would work too, but it would duplicate the catch and its comment, and each block would have to choose its own provenance by hand. One variable that grows as stages succeed cannot disagree with the point of failure.

I am deliberately not filling in the default version, template hash and ids when Compile itself fails, although they are read from static members and look available. The comment in the catch says a template load can fail with an invalid code. I would have to check whether TemplateSha256 depends on that load; if it does, reading it in the catch could throw a second exception out of Bind. Reading those members only after Compile, and inside the try, avoids the question. It is also more honest, since defaults that never compiled took no part in anything.

The kind needs a decision. Today a thrown failure reports Refused, while a refusal returned by the product binding reports classified.Kind. I keep both. A consumer that tests the kind for Refused gets the same answer as before, and only the descriptive fields fill in. Harmonising the two would alter a value callers may branch on, which this task does not ask for. The asymmetry is surprising enough to deserve a comment, both where the two provenances are built and on ProvenanceOf, which takes the kind from its caller.

Take a capture whose imported catalog has SourceSha256 "ab12" and revision 7, and suppose the product binding throws InvalidDataException. Under the present lines the provenance is Refused, 0, blank hashes, Guid.Empty twice, a blank imported hash, and 7. Under the new ones it is Refused, the defaults' Version and TemplateSha256, the compiled defaults' SourceSha256, BookId, RuleId, "ab12" and 7. If Compile throws instead, the present result is the same all-blank record, while the new one keeps the zero version, blank default hashes and Guid.Empty ids but carries "ab12" and 7. The refusal text is error.Message in every case.

Fail has to keep its signature and its result. The route rules call it with their own error message when something goes wrong after a successful Bind, and Bind calls it for a capture refused at classification. Neither passes a catalog, so Fail asks for the provenance without defaults and gives null for the import, which yields exactly the values it builds now. A small private Refuse then covers the three ways of ending with a reason and no product or evaluator, so the null pair is written once.

The edge cases are modest. With no imported catalog, the null-conditional read gives the same blank imported hash ProvenanceOf already gives. Exceptions other than InvalidDataException still escape as they do today, because the catch clause does not widen. The success path returns the same product, evaluator and provenance. The extra ProvenanceOf call only assembles a small value. I still have to check whether anything stores or compares refused provenance, since a thrown failure now has fuller content there.

Tests should pin the two failure points separately. A layout whose defaults fail to compile, with an imported catalog captured, should give Refused, version 0, the imported hash and the revision. A catalog that makes the product binding throw should give Refused plus the full default identity and the imported hash. Beside those, a binding that returns a refusal should still report the classified kind, and a direct Fail call should still produce blanks with only the revision set.

@@ -4,7 +4,9 @@
  * the native route defaults for the capture's layout and combines them with any imported catalog
  * through NativeProductRuleSources.Bind. An evaluator is created only when that binding has no
  * refusal. An InvalidDataException raised while compiling or binding is turned into a refusal
- * carrying its message, so callers get a refusal result instead of an exception.
+ * carrying its message, so callers get a refusal result instead of an exception. The provenance of
+ * that refusal names what was reached before the failure: the imported catalog when one was
+ * captured, and the native defaults once they have compiled.
  */
 using RenvaTor.Runtime.Core.Organizations;
 
@@ -39,22 +41,34 @@
     internal NativeOperatingRuleEvaluator? Evaluator { get; }
     internal NativeRouteOperatingRuleProvenance Provenance { get; }
 
+    /// <summary>
+    /// Classifies the capture, compiles the native defaults, binds them with the imported catalog
+    /// and builds the evaluator. A stage that throws InvalidDataException ends in a refusal whose
+    /// provenance keeps what the earlier stages established.
+    /// </summary>
     internal static NativeRouteOperatingRuleSources Bind(OrganizationRuntimeLayoutCapture capture)
     {
         var classified = NativeOperatingRuleCaptureValidation.Classify(capture, OverridePrefix);
         if (classified.Kind == NativeOperatingRuleCaptureValidation.Refused)
             return Fail(classified.Reason ?? OverridePrefix + "capture_required", classified.CatalogRevision);
+        // What a thrown failure reports. It is replaced once the defaults compile, and the static
+        // defaults are not read before then, because defaults that never compiled took no part in
+        // the binding.
+        var reached = ProvenanceBeforeDefaults(classified.Catalog, classified.CatalogRevision);
         try
         {
             var defaults = NativeRouteOperatingRuleDefaults.Compile(
                 capture.OrganizationId, capture.Definition.LayoutId);
+            reached = ProvenanceOf(NativeOperatingRuleCaptureValidation.Refused, defaults,
+                classified.Catalog, classified.CatalogRevision);
             var product = NativeProductRuleSources.Bind(
                 classified.Catalog, NativeRouteOperatingRuleDefaults.Source(defaults));
             // Provenance is computed before the product refusal check, so a refused product
-            // binding still reports which defaults and catalog were involved.
+            // binding still reports which defaults and catalog were involved. Unlike a thrown
+            // failure, it keeps the kind the capture was classified as.
             var provenance = ProvenanceOf(classified.Kind, defaults, classified.Catalog, classified.CatalogRevision);
             if (product.Refusal is { } refusal)
-                return new(refusal, null, null, provenance);
+                return Refuse(refusal, provenance);
             return new(null, product,
                 new NativeOperatingRuleEvaluator(NativeRouteOperatingRuleDefaults.Hook, product.Sources),
                 provenance);
@@ -62,8 +76,9 @@
         catch (InvalidDataException error)
         {
             // The exception message becomes the refusal reason, which carries the invalid code a
-            // template load fails with.
-            return Fail(error.Message, classified.CatalogRevision);
+            // template load fails with. The provenance tells how far the binding came: without the
+            // defaults when they failed to compile, with them when a later stage failed.
+            return Refuse(error.Message, reached);
         }
     }
 
@@ -72,14 +87,32 @@
     /// zero, empty or Guid.Empty.
     /// </summary>
     internal static NativeRouteOperatingRuleSources Fail(string reason, long catalogRevision) =>
-        new(reason, null, null, new NativeRouteOperatingRuleProvenance(
-            NativeOperatingRuleCaptureValidation.Refused, 0, string.Empty, string.Empty,
-            Guid.Empty, Guid.Empty, string.Empty, catalogRevision));
+        Refuse(reason, ProvenanceBeforeDefaults(null, catalogRevision));
+
+    /// <summary>
+    /// A refusal never carries a product or an evaluator, whatever its provenance names.
+    /// </summary>
+    private static NativeRouteOperatingRuleSources Refuse(
+        string reason, NativeRouteOperatingRuleProvenance provenance) =>
+        new(reason, null, null, provenance);
+
+    /// <summary>
+    /// The provenance of a refusal that happens before the native defaults have compiled. The
+    /// fields that describe the defaults stay blank, and the imported hash is kept when a catalog
+    /// was captured.
+    /// </summary>
+    private static NativeRouteOperatingRuleProvenance ProvenanceBeforeDefaults(
+        NativeRulebookCatalog? imported, long catalogRevision) =>
+        new(NativeOperatingRuleCaptureValidation.Refused, 0, string.Empty, string.Empty,
+            Guid.Empty, Guid.Empty,
+            imported?.SourceSha256 ?? string.Empty,
+            catalogRevision);
 
     /// <summary>
     /// Version, template hash, book id and rule id come from the static defaults, the source hash
     /// comes from the freshly compiled defaults, and the imported hash is empty when no catalog was
-    /// captured.
+    /// captured. The caller chooses the kind: Refused for a failure that was thrown, otherwise the
+    /// kind the capture was classified as.
     /// </summary>
     private static NativeRouteOperatingRuleProvenance ProvenanceOf(
         string kind, NativeRulebookCatalog defaults, NativeRulebookCatalog? imported, long catalogRevision) =>
